If starting the app's services fails partway, for example when library startup throws, the audio service created at the beginning stays open. Shutdown then skips it because startup never finished, and a retry opens a second one. Audio from a failed start should always be released.

Initialize creates the AudioPlaybackService right after loading settings, then builds the view models and calls Library.Startup and Promo.LoadAsync. Initialized only becomes true at the very end. So if anything after the audio constructor throws, Audio holds a live playback service while Initialized stays false. Shutdown starts with `if (!Initialized) return;`, so in that state it never reaches `Audio.Dispose()`, and the device or stream behind it is never released. The comment promises that a later Initialize call "starts over". It does, but the retry just replaces Audio with a new service and drops the old one undisposed, so two playback services can exist at once.

I want two small fixes. Before Initialize creates a new service, it disposes whatever Audio is left from an earlier attempt. On first startup Audio is still the null default, so nothing happens then. In Shutdown, the not-initialized branch releases Audio instead of just returning. I considered wrapping the whole build sequence in a try/catch that disposes and rethrows. That would re-indent the entire Initialize body. Doing the release at the two points where an orphaned service can be observed is smaller and covers both.

The not-initialized branch in Shutdown should not call Library.SaveState. After a failed start the library may be only half loaded, and saving it could overwrite good state on disk. Both new dispose calls get their own empty catch, matching how Shutdown already isolates each step. Audio is declared non-nullable but defaults to null!, so the checks use `is not null` and `?.`. Two comments become false and need mending: the header's "only after a completed Initialize" and the "starts over" remark.

Example: Library.Startup throws on the first Initialize, and the app then exits through App's Shutdown call. Today Shutdown returns at once and the audio service is never disposed. Afterwards Audio.Dispose runs and SaveState does not. A second example: after that failure, Initialize is called again. Today the first service stays open next to the new one. Afterwards the first is disposed before the second is created. A test should check both disposals and that SaveState is not called after a failed start.

@@ -2,8 +2,8 @@
  * Builds the app's shared services once from the main window and exposes them as static
  * properties; all stay null until Initialize runs, except Settings, which loads itself on first
  * read. Initialize builds each object after the ones it takes and maps navigation callbacks to
- * window openers. Shutdown saves library state and releases audio, but only after a completed
- * Initialize.
+ * window openers. Shutdown saves library state and releases audio after a completed Initialize;
+ * after a failed one it only releases whatever audio that attempt opened.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,12 @@
         // state survive.
         if (Initialized) return;
         Settings ??= AppSettings.Load();
+        // A failed earlier attempt may have opened audio before throwing; release it before
+        // opening a new one.
+        if (Audio is not null)
+        {
+            try { Audio.Dispose(); } catch { }
+        }
         Audio = new AudioPlaybackService();
         Player = new PlayerViewModel(Audio);
         Library = new LibraryViewModel(Player);
@@ -54,7 +60,7 @@
         _ = FeatureGateService.Shared.AccessAsync("player.converter");
         RegisterNavigation();
         // Set last: if any constructor above throws, the flag stays false and a later call starts
-        // over.
+        // over, releasing the audio the failed attempt opened.
         Initialized = true;
     }
 
@@ -104,7 +110,13 @@
 
     public static void Shutdown()
     {
-        if (!Initialized) return;
+        if (!Initialized)
+        {
+            // Audio is opened first in Initialize, so a start that failed part way still holds it;
+            // the library is not saved because it may be only half loaded.
+            try { Audio?.Dispose(); } catch { }
+            return;
+        }
         // Each step has its own catch so a failed save still lets audio be disposed.
         try { Library.SaveState(); } catch { }
         try { Audio.Dispose(); } catch { }
